The island tests leave several behaviours unpinned. Out-of-grid writes are only tried past the left and right edges, never above or below the grid. Clear is only run on a grid that is already blank, so nothing shows that it wipes land painted earlier. Random additions are only tried in a corner, where most points are lost, never where every point should land. Edge repeat in the full-block check is only tried at one corner. I want these covered so that a regression in any of these paths fails a test.

The first test writes at column 4 and column -1 of a 4-wide grid and then checks that get at (4, 0) still reads 0. Those writes show that columns are bounds-checked. A write at (4, 0) that wrapped would land on index 4, which is cell (0, 1), and get at (4, 0) would read the same wrong cell back. Rows are never tried, though. A write at row 4 or row -1 would index past either end of the backing array, and nothing in the test would notice if only columns were guarded. That is the first gap.

By the end of that test every cell should be back at 0: the only cell ever raised is (1, 1), and it was pushed down to 0 again with add. So after writing at (0, 4) and adding at (0, -1), I can check every cell of the grid, not just one out-of-range read. I will assert that all sixteen heights read 0 and that no pixel is painted as land. The blank bitmap starts with transparent black pixels, where G is not greater than B, so IsLand reports false for untouched pixels, and (1, 1) was repainted as sea. A stray write into any in-grid cell would show up as a non-zero height or a green pixel.

The second gap is in clear. The existing test calls clear on an all-zero, blank grid and checks pixel (5, 5). A blank pixel already counts as sea, so that check passes whether or not clear repaints anything. The stronger case starts from land. I will set every cell of a small grid to 1, confirm that one pixel reads as land, clear, and then require every height to fall in the same 0 to 0.2 band the existing test uses and every pixel to read as sea again. This pins down that clear resets both the data and the picture. I expect it holds, since the header describes clear as laying down a low random sea. If clear turned out to write heights without repainting, this is exactly the failure the test is meant to catch.

The third gap is random_add. The corner call at (0, 0) with 400 points, radius 5 and amount 0.01 shows two things: no change lands at x ≥ 5 or y ≥ 5, and the total lies between 0.5 and 3.5 because many points fall off. It never shows the other half of the contract, that points falling inside the grid are all kept. I will call random_add at (10, 10) on a 20 by 20 cleared grid. Given the corner result, points reach at most 5 from the centre. That allows columns and rows 5 through 15, all inside the grid, so nothing should be dropped.

For that case the expected total is 400 × 0.01 = 4. The cleared heights are at most 0.2. Spread over about a hundred cells, no cell plausibly gets the 80 hits it would need to reach the clamp at 1, so clamping does not eat into the sum. Float rounding on a few hundred small differences stays far under 0.1, so I will bound the total to 3.9–4.1. Cells with x or y below 5 or above 15 must not change at all. I will write those bounds as plain comparisons so the file needs no new import.

The bound of 5 rather than 4 is deliberate. The corner case only shows that offsets never reach +5, not what the negative side does. Allowing distance 5 on both sides keeps the assertion true under either reading while still ruling out any long reach. Compare the two inputs: at (0, 0) the sum lands somewhere in 0.5–3.5, and at (10, 10) it must be essentially 4. That contrast is what shows drops come only from the edge.

The last gap is is_full's edge repeat. The existing case uses (3, 3) with a 2 by 2 window, so both axes overflow at once, plus an in-grid window at (2, 2). Neither shows each axis clamping on its own. At the end of that test, (3, 3) is 1 and (2, 3), (3, 1) and (3, 2) are 0. From (2, 3) with a 2 by 2 window, only rows overflow. The samples are (2, 3) and (3, 3), each taken twice, so two of four are land: 50%, not more than 60%, so false. Raising (2, 3) to 0.8 makes all four land, so true.

From (3, 1), only columns overflow. The samples are (3, 1) and (3, 2) twice each, all 0, so false. Raising both to 0.8 gives true. I use 0.8 because the test already treats 0.8 as land inside is_full. I keep away from the exact 60% boundary because how that comparison rounds depends on how the ratio is computed, and the test should not depend on that.

The header comment lists what the file exercises, so I will extend it to mention bounds on both axes, clear wiping earlier land, random_add keeping every point away from the edges, and edge repeat on each axis. No existing assertion is loosened or removed. All new calls use set, add, get, clear, random_add, is_full, field_data and field_bitmap in the same forms the file already uses.

@@ -1,7 +1,8 @@
 /*
- * Exercises the island height field: per-pixel set and add with clamping and repainting, clear's
- * low random sea, random_add's reach, and is_full's land threshold. Sea starts from all-zero
- * heights and a blank bitmap.
+ * Exercises the island height field: per-pixel set and add with clamping, repainting and bounds on
+ * both axes, clear's low random sea that also wipes earlier land, random_add's reach and how it
+ * keeps every point away from the edges, and is_full's land threshold and per-axis edge repeat.
+ * Sea starts from all-zero heights and a blank bitmap.
  */
 using System.Drawing;
 using Xunit;
@@ -38,6 +39,42 @@
         Islands.set(fld, 4, 0, 1f);
         Islands.add(fld, -1, 0, 1f);
         Assert.Equal(0f, Islands.get(fld, 4, 0));
+        // Rows 4 and -1 lie outside too; no write so far may reach a cell of the grid, so every
+        // height is still 0 and every pixel still sea.
+        Islands.set(fld, 0, 4, 1f);
+        Islands.add(fld, 0, -1, 1f);
+        Assert.Equal(0f, Islands.get(fld, 0, 4));
+        for (int y = 0; y < 4; y++)
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                Assert.Equal(0f, Islands.get(fld, x, y));
+                Assert.False(IsLand(fld.field_bitmap.GetPixel(x, y)));
+            }
+        }
+    }
+
+    [Fact]
+    public void ClearWipesEarlierLand()
+    {
+        Islands.field fld = Sea(5, 5);
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                Islands.set(fld, x, y, 1f);
+            }
+        }
+        Assert.True(IsLand(fld.field_bitmap.GetPixel(2, 3)));
+        Islands.clear(fld);
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                Assert.InRange(Islands.get(fld, x, y), 0f, 0.2f);
+                Assert.False(IsLand(fld.field_bitmap.GetPixel(x, y)));
+            }
+        }
     }
 
     [Fact]
@@ -70,6 +107,31 @@
     }
 
     [Fact]
+    public void RandomAddAwayFromTheEdgesKeepsEveryPoint()
+    {
+        Islands.field fld = Sea(20, 20);
+        Islands.clear(fld);
+        float[] cleared = (float[])fld.field_data.Clone();
+        // Centred at (10, 10), every point within 5 pixels lies on the grid, so none is dropped.
+        Islands.random_add(fld, 10, 10, 400, 5f, 0.01f);
+        float added = 0f;
+        for (int y = 0; y < 20; y++)
+        {
+            for (int x = 0; x < 20; x++)
+            {
+                float change = Islands.get(fld, x, y) - cleared[x + y * 20];
+                if (x < 5 || x > 15 || y < 5 || y > 15)
+                {
+                    Assert.Equal(0f, change);
+                }
+                added += change;
+            }
+        }
+        // All 400 additions of 0.01 are kept, totalling 4 up to rounding.
+        Assert.InRange(added, 3.9f, 4.1f);
+    }
+
+    [Fact]
     public void IsFullNeedsMoreThanSixtyPercentAndRepeatsEdgeCells()
     {
         Islands.field fld = Sea(4, 4);
@@ -87,5 +149,16 @@
         // one of four cells is land.
         Assert.True(Islands.is_full(fld, 3, 3, 2, 2));
         Assert.False(Islands.is_full(fld, 2, 2, 2, 2));
+        // Below the bottom row only rows repeat: from (2, 3) the samples are (2, 3) and (3, 3)
+        // twice each, half of them land until (2, 3) is raised.
+        Assert.False(Islands.is_full(fld, 2, 3, 2, 2));
+        Islands.set(fld, 2, 3, 0.8f);
+        Assert.True(Islands.is_full(fld, 2, 3, 2, 2));
+        // Past the right edge only columns repeat: from (3, 1) the samples are (3, 1) and (3, 2)
+        // twice each, none of them land until both are raised.
+        Assert.False(Islands.is_full(fld, 3, 1, 2, 2));
+        Islands.set(fld, 3, 1, 0.8f);
+        Islands.set(fld, 3, 2, 0.8f);
+        Assert.True(Islands.is_full(fld, 3, 1, 2, 2));
     }
 }
